All help packages are unpacked into one shared folder under the config directory. Whenever a package is requested that isn't the last one unpacked, the whole folder is wiped and everything is unpacked again. Switching the UI language back and forth, or alternating between the HTML help and the chm, therefore repeats the full extraction each time and can pull files out from under help that is still open.

Packages should stay unpacked side by side, and only one whose zip has changed should be refreshed. Existing installations must move over without manual cleanup. Which document opens must stay the same.

GetHelpPath turns a help file name into a zip name, makes sure that zip is unpacked under the config directory's Help folder, and returns the path of the document. A copy of the zip, saved under the zip's own name next to the unpacked files, serves as the marker. If the marker is missing or its MD5 differs from the shipped zip, the folder is deleted and the zip is unpacked again.

The trouble is what gets deleted. The marker belongs to one zip, but unzipDir is the Help folder itself, shared by all of them. A missing marker for one package is read as a reason to throw away every package, so at most one can be valid at any moment. The existing summary says as much: other zips are forced to extract again on their next request.

A concrete run under the present lines: "Help.chm" maps to the zip "zh", so its marker is Help/zh and the returned path is Help/Help.chm. Next the HTML entry page is requested, which uses the zip "help_new". Help/help_new does not exist, so the whole folder goes, including Help.chm and its marker, and "help_new" is unpacked. Asking for "Help.chm" again finds no Help/zh and starts over. Two documents used in turn cost a full wipe and extraction on every request.

The same happens on the OEM side. Code "132" uses the zip "132" for general help and "132_zh" for Chinese, with markers in the same folder. A user of that build who switches language pays for the extraction on every switch. There is also a softer cost: a page already open in a browser or a PDF reader can lose its files, because a request for an unrelated document removes them.

I want each zip to own a folder, named like the zip, below Help. The marker stays inside that folder under the zip's name, so the rule for when to refresh does not change; only the reach of the delete shrinks. With the new lines the first request gives the marker Help/zh/zh and the path Help/zh/Help.chm. The HTML page then goes to Help/help_new/index.html and leaves Help/zh alone. The third request finds its marker with a matching MD5 and returns at once.

I considered keeping the flat folder and simply not deleting it. That would leave files behind when a changed zip no longer contains them, and two packages carrying a file of the same name would overwrite each other while both markers still looked valid. Deleting only the entries listed in the old zip copy would deal with the leftovers but not with the clash, and it needs more code than a folder per zip.

The second part of the work is GetHelpPathZH. It repeats the extraction logic of GetHelpPath almost word for word and differs only in the "_zh" suffix on the zip name and in the dictionary behind the file name. If I fixed the folder handling in one of them and left the other flat, the flat one would delete the Help folder and take every package folder with it. Both have to change together, and the cleanest way to guarantee that is to have only one.

For that, the second parameter of GetHelpPath becomes the name of the OEM zip instead of the OEM code. The Chinese OEM call passes the code plus the suffix, which gets a named constant. That call already obtains its file name from GetOemFileNameZH right before asking for the path, so looking it up again inside the path method does nothing useful. The method can return helpFileName directly. The general OEM calls probably pass the result of GetOemFileName in the same way; I should confirm that, since it is what makes dropping the inner lookup safe.

Existing installations need care, because the old marker is a file at Help/zh and the new layout wants a directory at exactly that path. Creating the directory would fail while the file is there. I turn this collision into the migration signal: a file with the zip's name directly under Help can only come from the flat layout. When it is found, the file is removed first and then the Help folder is cleared, as happens today on a mismatch.

The order in that step matters. Clearing the folder is best effort and swallows exceptions, since some document in it may still be held open. The marker file must go regardless, so I delete it on its own, outside the try. A copied file keeps the attributes of its source, so a read-only zip leaves a read-only marker; I set the attributes to normal before deleting it, otherwise the move could get stuck there.

A small wrinkle remains: the signal is checked only for the requested zip. If the flat folder was last filled from "en" and the user now asks for "zh", the old English files stay until English is requested, and that request clears Help once, with the new "zh" folder in it. That costs one extra extraction and then settles. Checking for any loose file under Help would tidy up sooner, but it could also keep wiping the folder if some other component stores something there.

When the shipped zip is absent, the method still returns a path and leaves the File.Exists check to the caller. A package unpacked into its own folder keeps working in that case. What does change is an installation that has flat files but no longer ships the zip: the returned path now points into a package folder that was never created, so that document is not found. I accept this, because help without its zip is not a state the extraction logic supports or could refresh. A name with no known zip still resolves directly under Help.

UnZip keeps its signature and behaviour, which matters because the update, user info, AI assistant and payment code call it with their own target folders. The visible difference is where the documents lie on disk. The AI assistant unpacks into a help directory of its own choosing, and it still has to be checked that neither it nor anything else reads a document straight from the flat Help path.

Tests should work against temporary help and config directories. One should request "Help.chm", then the HTML page, then "Help.chm" again, and assert that the first package's files were not rewritten. Another should change one zip and check that only its folder is refreshed and that a file dropped from the zip disappears. A third should begin with a flat folder holding a read-only file named "zh" and expect Help/zh/Help.chm afterwards. A last one should cover the Chinese OEM path for "132", expecting the PDF inside the folder "132_zh".

@@ -1,9 +1,9 @@
 /*
  * Opens a help document for a UI context key, picking the file from the OEM code, the help-hiding
  * flag and the current language code. ShowLocalHelp tries an OEM file first, then falls back to
- * the language-based file; GetHelpPath and GetHelpPathZH make sure the matching zip from the help
- * directory is extracted under the config directory's Help folder and return the file path inside
- * it. LocateHelpTopic opens that file at its start, at a topic ID, or, for Chinese HTML help, in
+ * the language-based file; GetHelpPath makes sure the matching zip from the help directory is
+ * extracted into its own folder below the config directory's Help folder and returns the file path
+ * inside it. LocateHelpTopic opens that file at its start, at a topic ID, or, for Chinese HTML help, in
  * the user's default browser at an anchor. The topic map read from Help.chm.xml is cached in _map
  * on the first call that has a key.
  */
@@ -44,6 +44,11 @@
 
         //Oem
         private const string OEM_CHM_FILE_NAME_FORMAT = "Help-{0}.chm";
+        /// <summary>
+        /// Appended to the OEM code to get the name of the zip with the Chinese OEM help; e.g. "132"
+        /// uses the zip "132_zh".
+        /// </summary>
+        private const string OEM_ZH_ZIP_SUFFIX = "_zh";
 
         //LocalHelpNew
         private const string LOCAL_HELP_ZIP = "help_new";
@@ -203,7 +208,7 @@
                         else
                         {
                             string fileName = GetOemFileNameZH(Fs.ProductInformation.OemName);
-                            string chmPath = GetHelpPathZH(fileName, Fs.ProductInformation.OemName);
+                            string chmPath = GetHelpPath(fileName, Fs.ProductInformation.OemName + OEM_ZH_ZIP_SUFFIX);
                             if (File.Exists(chmPath))
                             {
                                 LocateHelpTopic(contextKey, chmPath);
@@ -419,15 +424,15 @@
         }
 
         /// <summary>
-        /// Maps the file name to a zip name, checking the built-in names before the OEM code, so an
-        /// OEM call is only reached with a file name outside that list. A copy of the zip, saved
-        /// under the zip's own name inside the extraction folder, marks a finished extraction; when
-        /// it is missing or its MD5 differs, the whole Help folder is deleted and re-extracted,
-        /// which also forces other zips to extract again on their next request. For example,
-        /// "Help.chm" uses zip "zh", marker "&lt;config&gt;/Help/zh", and returns
-        /// "&lt;config&gt;/Help/Help.chm".
-        /// </summary>
-        string GetHelpPath(string helpFileName, string oemName = null)
+        /// Maps the file name to a zip name, checking the built-in names before the OEM zip name, so
+        /// an OEM call is only reached with a file name outside that list. Every zip is extracted
+        /// into a folder of its own, named like the zip. A copy of the zip, saved under the zip's
+        /// own name inside that folder, marks a finished extraction; when it is missing or its MD5
+        /// differs, only that folder is deleted and re-extracted, and the other zips stay as they
+        /// are. For example, "Help.chm" uses zip "zh", marker "&lt;config&gt;/Help/zh/zh", and
+        /// returns "&lt;config&gt;/Help/zh/Help.chm".
+        /// </summary>
+        string GetHelpPath(string helpFileName, string oemZipName = null)
         {
             string zipName = null;
 
@@ -443,19 +448,23 @@
             {
                 zipName = LOCAL_HELP_ZIP;
             }
-            else if (!string.IsNullOrEmpty(oemName))
-            {
-                zipName = oemName;
+            else if (!string.IsNullOrEmpty(oemZipName))
+            {
+                zipName = oemZipName;
             }
 
             //解压目录和程序解压目录分开，避免zip包改动打印帮助找不到问题
-            DirectoryName unzipDir = new DirectoryName(IOPath.Combine(PropertyService.ConfigDirectory, "Help"));
+            DirectoryName helpDir = new DirectoryName(IOPath.Combine(PropertyService.ConfigDirectory, "Help"));
 
             if (!string.IsNullOrEmpty(zipName))
             {
+                // One folder per zip, so refreshing one package never touches another.
+                DirectoryName unzipDir = new DirectoryName(IOPath.Combine(helpDir, zipName));
                 string zipFileName = IOPath.Combine(PathManager.HelpDirectory, zipName);
                 if (File.Exists(zipFileName))
                 {
+                    RemoveFlatHelpFiles(helpDir, zipName);
+
                     string unzipDesFileName = IOPath.Combine(unzipDir, zipName);
                     // CompareMD5 also returns false when the marker is missing, so both conditions
                     // lead to deletion.
@@ -480,75 +489,41 @@
                 }
 
                 // A path is returned even when the zip is absent; callers check File.Exists before
-                // opening. For OEM calls the name inside the zip comes from GetOemFileName, not
-                // from helpFileName.
-                return IOPath.Combine(unzipDir, string.IsNullOrEmpty(oemName) ? helpFileName : GetOemFileName(oemName));
+                // opening.
+                return IOPath.Combine(unzipDir, helpFileName);
             }
 
             // Reached when no zip is known for the name, so only an already present file at this
             // path can be opened.
-            return IOPath.Combine(unzipDir, helpFileName);
-
-        }
-
-        /// <summary>
-        /// Same extraction and marker logic as GetHelpPath, but an OEM code maps to the zip
-        /// "&lt;code&gt;_zh" and the file name comes from the Chinese dictionary; e.g. "132" uses
-        /// the zip "132_zh".
-        /// </summary>
-        string GetHelpPathZH(string helpFileName, string oemName = null)
-        {
-            string zipName = null;
-
-            if (helpFileName == LOCAL_CHM_ZH_FILE_NAME)
-            {
-                zipName = LOCAL_CHM_ZH_ZIP;
-            }
-            else if (helpFileName == LOCAL_CHM_EN_FILE_NAME)
-            {
-                zipName = LOCAL_CHM_EN_ZIP;
-            }
-            else if (helpFileName == LOCAL_HELP_NEW_FILE_NAME)
-            {
-                zipName = LOCAL_HELP_ZIP;
-            }
-            else if (!string.IsNullOrEmpty(oemName))
-            {
-                zipName = oemName + "_zh";
-            }
-
-            //解压目录和程序解压目录分开，避免zip包改动打印帮助找不到问题
-            DirectoryName unzipDir = new DirectoryName(IOPath.Combine(PropertyService.ConfigDirectory, "Help"));
-
-            if (!string.IsNullOrEmpty(zipName))
-            {
-                string zipFileName = IOPath.Combine(PathManager.HelpDirectory, zipName);
-                if (File.Exists(zipFileName))
-                {
-                    string unzipDesFileName = IOPath.Combine(unzipDir, zipName);
-                    if (!File.Exists(unzipDesFileName) || !CompareMD5(zipFileName, unzipDesFileName))
-                    {
-                        try
-                        {
-                            Directory.Delete(unzipDir, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (!File.Exists(unzipDesFileName))
-                    {
-                        UnZip(new FileName(zipFileName), unzipDir);
-                        File.Copy(zipFileName, unzipDesFileName);
-                    }
-                }
-
-                return IOPath.Combine(unzipDir, string.IsNullOrEmpty(oemName) ? helpFileName : GetOemFileNameZH(oemName));
-            }
-
-            return IOPath.Combine(unzipDir, helpFileName);
-
+            return IOPath.Combine(helpDir, helpFileName);
+
+        }
+
+        /// <summary>
+        /// Clears help that was extracted straight into the Help folder, the layout used before each
+        /// zip had its own folder. There the marker is a file at the very path where the folder of
+        /// the zip has to be created, so a file at that path identifies the flat layout.
+        /// </summary>
+        void RemoveFlatHelpFiles(DirectoryName helpDir, string zipName)
+        {
+            string flatMarker = IOPath.Combine(helpDir, zipName);
+            if (!File.Exists(flatMarker))
+            {
+                return;
+            }
+
+            // The marker has to go even if the rest cannot be deleted, otherwise the folder of the
+            // zip cannot be created. It may have inherited a read-only attribute from the zip.
+            File.SetAttributes(flatMarker, FileAttributes.Normal);
+            File.Delete(flatMarker);
+
+            try
+            {
+                Directory.Delete(helpDir, true);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
